A number in content data that is too large for a float, such as 1e39, loads without complaint as infinity. For a build stage's progress or a model's flow strength and flow speed, the mistake can then surface far from the data that caused it. Loading should fail instead, with a message saying which build stage or model is wrong and which value. Objects built in code should behave as before.

Both records lean on the serializer to reject bad data, and for numbers it is more lenient than it looks. On current .NET, reading a JSON number beyond the float range does not fail: it gives positive or negative infinity. `Progress` is marked `required`, but that only insists the key is present, so an infinite value satisfies it. `ModelDefinition` has the same hole for `FlowStrength` and `FlowSpeed`, because nothing in the record runs after it has been read.

With a build stage whose model ID is `hull_a` and whose progress is 1e39, the present record comes back with `Progress` equal to positive infinity and no error. Under the new code the same data raises a `JsonException` reading "Build stage 'hull_a' must have a progress that is a finite float." A progress of 0.5 loads as 0.5 both ways. For a model called `ocean` with a flow speed of -1e39, the value becomes negative infinity today; afterwards the load stops with "Model 'ocean' must have a flowSpeed that is a finite float."

I want the check to run once the object has been read, which is what `IJsonOnDeserialized` is for. The alternative is to validate in the property accessors, but an accessor runs while the object is still being filled, so the ID needed for a useful message may not be there yet. It would also start throwing for code that assigns these members directly, whereas the callback only runs during deserialization. The design generator, which creates build stages in code, therefore sees no difference. I implement the interface explicitly so neither record gains a public method, and I throw `JsonException` because this is a fault in the data and the serializer can attach the position to it. That type needs the `System.Text.Json` import.

I keep the rule to finiteness and do not invent a range. A progress probably belongs between 0 and 1, but nothing in the record says so, and a limit on flow would be a tuning decision. Very small numbers that round to zero are finite and still load. I also leave out the ocean level, smoothness scale and normal strength: the appearance rules already hold those to fixed bounds, which infinity cannot meet. The vector-valued settings have their own type, and a check on their components belongs there.

Tests should deserialize each of the three values at 1e39 and -1e39 and assert a `JsonException` whose message contains the ID and the value's name. They should also confirm that ordinary numbers load unchanged and that a record constructed in code with an infinite value does not throw. If both flow values are bad, flow strength is reported first. Whatever loads the content probably handles `JsonException` already, since malformed JSON raises it too, but that still has to be checked.

@@ -5,25 +5,32 @@
  * out still produces a usable object. Members declared with set can be changed after construction,
  * while init members cannot.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Game.Content;
 
 /// <summary>
 /// Each build stage must be given both a model ID and a Progress value, because both members are
-/// required.
+/// required. Content data whose Progress does not fit a float is rejected when it is read.
 /// </summary>
-public sealed record ModelBuildStageDefinition
+public sealed record ModelBuildStageDefinition : IJsonOnDeserialized
 {
     public required string ModelId { get; init; }
     public required float Progress { get; init; }
+
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        if (!float.IsFinite(Progress))
+            throw new JsonException($"Build stage '{ModelId}' must have a progress that is a finite float.");
+    }
 }
 
 /// <summary>
 /// Record equality compares array members by reference, so two definitions with equal array
 /// contents but separate arrays are not equal.
 /// </summary>
-public sealed record ModelDefinition : IContentDefinition
+public sealed record ModelDefinition : IContentDefinition, IJsonOnDeserialized
 {
     public required string Id { get; init; }
 
@@ -82,4 +89,20 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     public bool EffectOnly { get; init; }
     public required string Path { get; init; }
+
+    /// <summary>
+    /// System.Text.Json reads a number too large for a float as infinity instead of failing, so the
+    /// flow values are checked here. This runs only for content data, not for models built in code.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        RequireFinite(FlowStrength, "flowStrength");
+        RequireFinite(FlowSpeed, "flowSpeed");
+    }
+
+    private void RequireFinite(float value, string member)
+    {
+        if (!float.IsFinite(value))
+            throw new JsonException($"Model '{Id}' must have a {member} that is a finite float.");
+    }
 }
